The tests check that detail rows find their product, but only for inventory and outward rows. The inward table's parent lookup is never checked. Nothing covers what detail rows see when their product is removed from PRODUCT and then added again with the same key. I want both covered, so that a relation that cascades, throws or caches a stale parent is caught.

The test for rows that refer to a product asserts that `inventory.PRODUCTRow` and `outward.PRODUCTRow` return the product they were added under. `inward` is created in the same way but is only checked from the parent side, through `GetSTOCK_INWARD_DETAILRows`. So a broken parent lookup on the inward table would go unnoticed. The missing assertion is one line next to the two existing ones.

The larger gap is removal. The suite removes a product twice, once with `RemovePRODUCTRow` and once by calling `Delete` on a just-added row, and neither product has children at the time. It checks a detail row with no parent only where the product was never there, with SP09. The relations are probably built without constraints; the schema test asserts a null `ChildKeyConstraint`. If so, removing a parent should neither cascade to its details nor throw. The details should stay in their tables with their `Product_ID` unchanged, and their lookup should give null. A later product with the same key should then be found again by the same detail rows. None of this is pinned down today. A change to cascading delete, or to a constraint that rejects the removal, would fail the schema test's null `ChildKeyConstraint` check, but no current test removes a product that has details.

I am writing a separate test rather than extending the existing one. In that test `outward` has already been moved to SP02 and there are two products and two inventory rows. Removal behaviour is easier to read from a single product with one row in each detail table. I remove the product with `RemovePRODUCTRow`, because the suite already uses it. I do not call `Delete` here, because a deleted row that is still in the table is a different state from one that has gone. After the removal, `ds.PRODUCT.Rows` must be empty and each detail table must still hold its single row. `outward[Product_IDColumn]` must still be "SP01", and `PRODUCTRow` must be null on all three detail rows.

Then `AddProduct(ds, "SP01")` builds a fresh row. The test asserts that `inventory.PRODUCTRow`, `inward.PRODUCTRow` and `outward.PRODUCTRow` are now `Same` as that new row, not the removed one. It also asserts that `GetINVENTORY_DETAILRows()` on the new row returns exactly `inventory`. That rules out a lookup that holds on to the old parent object.

Take the details under SP01. Right now the suite says nothing about their state after the product goes. With the new test, removing SP01 leaves three detail rows, each with SP01 and a null `PRODUCTRow`. Re-adding SP01 makes all three resolve to the new product. In the existing test, `inward.PRODUCTRow` must equal `used`, since `inward` was added under SP01 and is never moved, unlike `outward`. I leave all the other existing assertions as they are.

@@ -158,6 +158,7 @@
         Assert.Same(outward, Assert.Single(used.GetSTOCK_OUTWARD_DETAILRows()));
         Assert.Same(used, inventory.PRODUCTRow);
         Assert.Same(used, outward.PRODUCTRow);
+        Assert.Same(used, inward.PRODUCTRow);
 
         Assert.Empty(unused.GetINVENTORY_DETAILRows());
         Assert.Empty(unused.GetSTOCK_INWARD_DETAILRows());
@@ -168,6 +169,35 @@
         outward.PRODUCTRow = unused;
         Assert.Equal("SP02", outward[ds.STOCK_OUTWARD_DETAIL.Product_IDColumn]);
         Assert.Same(outward, Assert.Single(unused.GetSTOCK_OUTWARD_DETAILRows()));
+    }
+
+    [Fact]
+    public void DetailRowsOutliveTheirRemovedProductAndFindItAgain()
+    {
+        dsProductDel ds = new dsProductDel();
+        dsProductDel.PRODUCTRow product = AddProduct(ds, "SP01");
+        dsProductDel.INVENTORY_DETAILRow inventory = AddInventory(ds, 1, "SP01");
+        dsProductDel.STOCK_INWARD_DETAILRow inward = AddInward(ds, "SP01");
+        dsProductDel.STOCK_OUTWARD_DETAILRow outward = AddOutward(ds, "SP01");
+
+        // With no child key constraint, removing the product neither cascades nor throws; the
+        // details stay in their tables and keep SP01, but their lookup now finds no parent.
+        ds.PRODUCT.RemovePRODUCTRow(product);
+        Assert.Empty(ds.PRODUCT.Rows);
+        Assert.Single(ds.INVENTORY_DETAIL.Rows);
+        Assert.Single(ds.STOCK_INWARD_DETAIL.Rows);
+        Assert.Single(ds.STOCK_OUTWARD_DETAIL.Rows);
+        Assert.Equal("SP01", outward[ds.STOCK_OUTWARD_DETAIL.Product_IDColumn]);
+        Assert.Null(inventory.PRODUCTRow);
+        Assert.Null(inward.PRODUCTRow);
+        Assert.Null(outward.PRODUCTRow);
+
+        // A new product with the same key is found by the same detail rows.
+        dsProductDel.PRODUCTRow again = AddProduct(ds, "SP01");
+        Assert.Same(again, inventory.PRODUCTRow);
+        Assert.Same(again, inward.PRODUCTRow);
+        Assert.Same(again, outward.PRODUCTRow);
+        Assert.Same(inventory, Assert.Single(again.GetINVENTORY_DETAILRows()));
     }
 
     [Fact]
